The sheet's date properties promise to store a date exactly as given, Kind included, but they don't always. Assigning a date with the same ticks and another Kind is ignored: the old Kind stays and no event is raised. Correcting an unspecified application, update or deletion date to UTC is therefore silently lost, and later conversions can shift it.

A Kind-only difference should count as a change on all three dates: stored and announced. Please also rework the class so the setters stop each carrying their own copy of the compare, store and notify steps. Id and text properties must behave as today.

The header comment says dates are stored exactly as given, Kind included, with no conversion. The setters do not quite keep that promise. In DataDaAplicacao the first thing that happens is DateTime.Equals on the stored and the incoming value, and that equality looks at ticks only. If the ticks match, the setter returns before the assignment, so whatever Kind the new value carries is thrown away.

A concrete case shows it. Suppose DataDaAplicacao holds 10 March 2014 12:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines DateTime.Equals gives true, the setter returns, the stored Kind is still Unspecified and nobody is told. If someone later calls ToUniversalTime on it, the framework treats Unspecified as local time and moves the hour on any machine that is not at UTC, which is exactly what the caller was trying to prevent.

The two nullable dates have the same hole. Nullable<DateTime>.Equals on two present values ends up in the same DateTime equality, so DataAtualizacao and DataExclusao also ignore an assignment that differs only in Kind. Their handling of null is right, though: null to null is no change, and null to a date or back is one. That part has to survive.

The comment in the DataDaAplicacao setter describes the early return, so the behaviour is known, but it contradicts the header and I cannot find a reason in these lines to keep it. It also speaks of the same instant, which is loose. 12:00 UTC and 09:00 local in a zone three hours behind are one instant, yet their ticks differ, so that pair is already a change today and stays one. Only equal ticks with unequal Kind are affected.

The narrow fix is to add a Kind comparison to three conditions. I don't like it on its own, because the nullable form needs a presence check before it can read Kind, and it would be written out twice. More broadly, all seven setters spell out the same sequence: alias this into a local, compare, return, assign, raise. With the sequence copied seven times, a rule about what counts as a change has no home, and the next date property would probably be copied from the wrong neighbour.

So I want the sequence in private helpers and each setter reduced to one call. SetField is generic and serves Id, IdLocal and the two names. SetDateField has two overloads, one for DateTime and one for Nullable<DateTime>, because a ref argument must match the field's type exactly and the plain date cannot be passed by ref as a nullable. The actual date rule sits in one static method, IsSameDate, which both overloads call; a plain DateTime converts implicitly to the nullable parameters there.

I considered pushing everything through the generic helper with a comparer argument. That would save one or two methods, but every setter would then have to name the right comparer, and forgetting it on a date would bring the present fault back without any sign. A separate method name for dates makes the choice readable at the call, and its summary says why dates must not use SetField.

For the non-date properties the results must not move. SetField uses EqualityComparer<T>.Default. For int that is the same test as the == in the Id setter. For string it ends in String.Equals, which is ordinal and accepts null on either side, so it agrees with the StringComparison.Ordinal calls it replaces: "7" and "07" still differ, two nulls are still equal, and null against an empty string is still a change. It needs System.Collections.Generic, hence the extra using directive.

IsSameDate first asks the same nullable equality the two nullable setters use now. If that says different, the dates are different. If it says equal, either both are absent, in which case there is no Kind to compare and the answer is the same, or both are present with equal ticks, and Kind decides. Reading Value after that check is safe, because equality with a present date implies both sides are present.

Running the earlier example through it: the ticks match, a date is present, Unspecified is not Utc, so IsSameDate gives false. SetDateField stores the UTC value and raises PropertyChanged with PropertyChangedEventArgsCache.DataDaAplicacao. Assigning that same UTC value a second time finds ticks and Kind both equal and returns quietly. For DataExclusao, going from null to null still counts as the same and returns quietly, and going from a date to null still stores and raises.

Order matters for subscribers. The present setters assign the field before raising the event, so a handler that reads the property sees the new value. The helpers write through the ref parameter before calling OnPropertyChanged, which gives the same view. The event arguments still come from PropertyChangedEventArgsCache, so property names reach bindings as before. The helpers are private, so the class's public and protected surface does not grow.

There is one consequence I want to be open about. A two-way bound date control may well write back a date of Kind Unspecified even when its ticks are unchanged. Today that write is ignored and a stored UTC Kind survives by luck; afterwards it replaces the Kind and raises an event. That is what storing a date exactly as given means, and the class has no basis for preferring one Kind over another, but any screen that edits these dates should be checked for it. Subscribers that treat every event as a user edit would also see the additional Kind-only ones.

Comments need to follow. The header should say that equal ticks with another Kind count as different and where the tests now live. The note about the early return in DataDaAplicacao goes away, while the remark that no UTC relabelling happens there remains true and stays. The DataAtualizacao comment should say ticks and Kind rather than ticks alone.

Tests should pin the Kind-only assignment on all three dates: the getter returns the new Kind and exactly one event with the right name is raised, and repeating the assignment raises none. Alongside that I would cover null to null, null to a date and a date to null on the nullable pair, and for Id and the three strings that an equal value is silent and a different one raises once. A handler that reads the property during the event should find the new value already there.

@@ -2,10 +2,13 @@
  * Holds one input-application sheet's fields for binding, and raises PropertyChanged only when a
  * setter receives a value different from the stored one. The local id is a string, compared
  * ordinally like the two names. The update and deletion dates are nullable, so an absent date is a
- * distinct state. Dates are stored exactly as given, Kind included, with no conversion. The class
- * has no data contract attributes and no copy or clone helper.
+ * distinct state. Dates are stored exactly as given, Kind included, with no conversion, and two
+ * dates with the same ticks but another Kind count as different. Every setter goes through the
+ * private SetField or SetDateField helpers, which hold the only change tests. The class has no
+ * data contract attributes and no copy or clone helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataTransfer.Proxy
@@ -21,13 +24,7 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                if (this.id == value)
-                {
-                    return;
-                }
-                this.id = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                this.SetField(ref this.id, value, PropertyChangedEventArgsCache.Id);
             }
         }
 
@@ -44,13 +41,7 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                if (String.Equals(this.idLocal, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.idLocal = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.IdLocal);
+                this.SetField(ref this.idLocal, value, PropertyChangedEventArgsCache.IdLocal);
             }
         }
 
@@ -63,18 +54,9 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                // DateTime equality compares ticks only, so assigning the same instant with
-                // another Kind returns here, leaving the stored Kind unchanged and raising no
-                // event.
-                if (DateTime.Equals(this.dataDaAplicacao, value))
-                {
-                    return;
-                }
                 // The value is stored with whatever Kind it carries, and no UTC relabelling
                 // happens here.
-                this.dataDaAplicacao = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.DataDaAplicacao);
+                this.SetDateField(ref this.dataDaAplicacao, value, PropertyChangedEventArgsCache.DataDaAplicacao);
             }
         }
 
@@ -87,13 +69,7 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                if (String.Equals(this.nomeDoAutor, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDoAutor = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoAutor);
+                this.SetField(ref this.nomeDoAutor, value, PropertyChangedEventArgsCache.NomeDoAutor);
             }
         }
 
@@ -106,13 +82,7 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                if (String.Equals(this.nomeDoLocalDeArmazenagem, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDoLocalDeArmazenagem = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoLocalDeArmazenagem);
+                this.SetField(ref this.nomeDoLocalDeArmazenagem, value, PropertyChangedEventArgsCache.NomeDoLocalDeArmazenagem);
             }
         }
 
@@ -125,15 +95,9 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
-                // Under Nullable equality, null to null raises nothing, null to a date (or back)
-                // counts as a change, and two dates compare by ticks.
-                if (Nullable<DateTime>.Equals(this.dataAtualizacao, value))
-                {
-                    return;
-                }
-                this.dataAtualizacao = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.DataAtualizacao);
+                // Null to null raises nothing, null to a date (or back) counts as a change, and
+                // two dates compare by ticks and Kind.
+                this.SetDateField(ref this.dataAtualizacao, value, PropertyChangedEventArgsCache.DataAtualizacao);
             }
         }
 
@@ -146,14 +110,8 @@
             }
             set
             {
-                FichaDeAplicacaoDeInsumosProxy fichaDeAplicacaoDeInsumos = this;
                 // Setting this back to null raises DataExclusao like any other change.
-                if (Nullable<DateTime>.Equals(this.dataExclusao, value))
-                {
-                    return;
-                }
-                this.dataExclusao = value;
-                fichaDeAplicacaoDeInsumos.OnPropertyChanged(PropertyChangedEventArgsCache.DataExclusao);
+                this.SetDateField(ref this.dataExclusao, value, PropertyChangedEventArgsCache.DataExclusao);
             }
         }
 
@@ -163,6 +121,55 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value and raises its event, unless it equals the stored one under the type's
+        /// default equality. For strings that equality is ordinal.
+        /// </summary>
+        void SetField<T>(ref T stored, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Does the same for a date. Dates must not go through SetField, because the default
+        /// DateTime equality ignores Kind.
+        /// </summary>
+        void SetDateField(ref DateTime stored, DateTime value, PropertyChangedEventArgs eventArgs)
+        {
+            if (IsSameDate(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
+        void SetDateField(ref Nullable<DateTime> stored, Nullable<DateTime> value, PropertyChangedEventArgs eventArgs)
+        {
+            if (IsSameDate(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
+        static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (!Nullable<DateTime>.Equals(current, value))
+            {
+                return false;
+            }
+            // Here both are absent, or both are present with the same ticks and only Kind is left
+            // to compare.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
